UpdateRayfinService and UpdateRayfinSoftware always uninstall the package before installing the new one, so every update also wipes whatever that app has stored on the device. For a routine update of the same app, that means setting it up again for no reason. Callers should be able to ask either method to update in place and keep the app's data. If the device does not accept such an update, the caller must be told, because the old version may still be there. Existing calls must keep behaving exactly as they do today.

Both methods do the same thing with a different package name: they run pm uninstall for the package and then a plain adb install of the given file. On Android, pm uninstall without further options deletes the app's data directory along with the app. So an update that only changes the version number still starts the app from scratch, and neither method gives the caller any way to avoid it.

The uninstall is there for a reason. The comment in UpdateRayfinService says it lets a package signed differently be installed, and it also gets past a lower version number, which Android normally refuses to put over a higher one. I therefore don't want to change the default. An optional keepData parameter that defaults to false leaves the present sequence in place for anyone who passes two arguments, and the one call I know of from elsewhere in the program goes to CheckApp, which this doesn't touch. An already compiled caller has to be rebuilt against the new signature, which is ordinary for code living in the same source tree.

For the in-place route I use adb install -r, which replaces an existing package and keeps its data. The alternative is pm uninstall -k, which removes the app but leaves the data directory behind. That keeps the existing two-step shape, but if the second step fails the device is left with no app at all. With -r, a rejected package leaves the installed one as it was, which is the safer outcome when the point is to preserve something.

The default route ignores the result of the install, and I leave that alone. In the new mode silence is worse, because a refusal is a realistic outcome: a different signature or a lower version is exactly what -r does not get past. The caller would then believe the device is updated while the old version keeps running. So I read the output of the install and look for a line starting with Success, which is what adb prints when the package manager accepts the file. If no such line arrives, I throw an Exception naming the package. I don't fall back to uninstalling, since that would destroy the data the caller has just asked to keep.

Take UpdateRayfinService("ABC123", "service.apk"). Today it runs adb -s ABC123 shell pm uninstall RayfinStartupService.RayfinStartupService and then adb -s ABC123 install "service.apk". With the new lines it runs those same two commands in that order, because keepData is false. Adding keepData: true gives a single command, adb -s ABC123 install -r "service.apk". If the output contains Success, the method returns; if it contains only a line such as Failure [INSTALL_FAILED_VERSION_DOWNGRADE], it throws "Could not update RayfinStartupService.RayfinStartupService in place."

A few edge cases follow from this. When the package isn't on the device yet, install -r behaves as a normal install, so a caller can pass keepData without checking first. Some adb versions print other lines before the result, so I scan every line and not only the first. Failure text may go to standard error on some versions, which is why I test for the presence of success and not for a failure message. No output at all, for instance because the serial is unknown, also ends in the exception.

Since the two methods would otherwise carry the same branch and the same output check twice, I put the sequence in one private helper, InstallPackage, that takes the package name. The comment explaining the uninstall moves there with the commands it describes, and the one in UpdateRayfinSoftware that points to the other method's order is no longer needed. The RestartADB call and the adb connect step for network serials stay in the public methods, ahead of the helper, so both modes run against a freshly started server.

A test needs a stand-in adb executable that records its arguments and prints a chosen reply. It should pin down that the two-argument call issues the uninstall and then the install without -r, and that it doesn't throw on a failure reply. With keepData set it should see no uninstall, exactly one install -r, a normal return when Success comes after other lines, and an exception when it never comes. Both public methods deserve the check, mainly to confirm that each passes its own package name.

@@ -392,7 +392,12 @@
         Shell($"adb -s {serial} reboot", 3000);
     }
 
-    public static void UpdateRayfinService(string serial, string filename)
+    /// <summary>
+    /// Installs the service package from filename. keepData replaces the installed version in place
+    /// so its data survives, and throws if the device does not accept the package; otherwise the old
+    /// version and its data are removed first.
+    /// </summary>
+    public static void UpdateRayfinService(string serial, string filename, bool keepData = false)
     {
         RestartADB();
 
@@ -401,14 +406,14 @@
             ShellOut($"adb connect {serial}");
         }
 
-        // Uninstalls before installing, so a package signed differently can still be installed;
-        // the uninstall may fail harmlessly if the package is absent.
-        Shell($"adb -s {serial} shell pm uninstall RayfinStartupService.RayfinStartupService", "ADB");
-
-        Shell($"adb -s {serial} install \"{filename}\"", "ADB");
-    }
-
-    public static void UpdateRayfinSoftware(string serial, string filename)
+        InstallPackage(serial, "RayfinStartupService.RayfinStartupService", filename, keepData);
+    }
+
+    /// <summary>
+    /// Same as UpdateRayfinService, including the meaning of keepData, applied to a different
+    /// package.
+    /// </summary>
+    public static void UpdateRayfinSoftware(string serial, string filename, bool keepData = false)
     {
         RestartADB();
 
@@ -417,11 +422,7 @@
             ShellOut($"adb connect {serial}");
         }
 
-        // Same uninstall-then-install order as UpdateRayfinService, applied to a different
-        // package.
-        Shell($"adb -s {serial} shell pm uninstall SoldeNiaRayfin.SoldeNiaRayfin", "ADB");
-
-        Shell($"adb -s {serial} install \"{filename}\"", "ADB");
+        InstallPackage(serial, "SoldeNiaRayfin.SoldeNiaRayfin", filename, keepData);
     }
 
     /// <summary>
@@ -747,6 +748,36 @@
     }
 
     /// <summary>
+    /// Without keepData the package is uninstalled first, which also deletes its data, and the
+    /// install result is not checked. With keepData it is replaced in place, and an install that
+    /// does not report success throws, because the old version may still be on the device.
+    /// </summary>
+    private static void InstallPackage(string serial, string package, string filename, bool keepData)
+    {
+        if (!keepData)
+        {
+            // Uninstalls before installing, so a package signed differently can still be installed;
+            // the uninstall may fail harmlessly if the package is absent.
+            Shell($"adb -s {serial} shell pm uninstall {package}", "ADB");
+
+            Shell($"adb -s {serial} install \"{filename}\"", "ADB");
+            return;
+        }
+
+        // -r replaces an installed package and keeps its data; an absent one is simply installed.
+        foreach (string line in ShellOut($"adb -s {serial} install -r \"{filename}\""))
+        {
+            // Other lines may come before the result, so every line is checked.
+            if (line.StartsWith("Success"))
+            {
+                return;
+            }
+        }
+
+        throw new Exception($"Could not update {package} in place.");
+    }
+
+    /// <summary>
     /// Passing "ADB" as workingDirectory keeps the default ADB folder. A timeout only limits how
     /// long the caller waits; the process is not stopped when it expires.
     /// </summary>
